Collecting a form's fields only picks up `<input>` elements. Drop-down lists (`<select>`) and multi-line text boxes (`<textarea>`) inside the form are silently left out. A caller that uses the result to rebuild a form post therefore loses those fields.

Both `GetFormInputValues` overloads should also return select and textarea values, keyed by id or name like inputs are, with the values a browser would submit:

- For a select, the value comes from its selected option. If no option is marked, a single select uses its first option.
- For a textarea, the value is its text.

The existing input behaviour must stay as it is.

Today `GetFormInputValues(XPathNavigator)` selects `.//input` below the form node and walks the matches. For each one it takes the id as the key, or the name when the id is missing or empty, and skips controls that have neither. It also leaves out anything whose type the `Same` check matches against submit, and stores the `value` attribute. A later input with the same key overwrites an earlier one. The string overload parses the page, picks the form and hands it to this method, so everything the form helpers return comes from that single loop.

The gap is plain. The loop looks only at `input`, so a `select` or a `textarea` inside the form never reaches the dictionary. The code even opens with a `//1.input` marker, as if further numbered sections were meant to follow, but none do. A caller that fills a login or search form from this dictionary and posts it back would probably send a request missing every drop-down and every multi-line field. The server would then see those fields as absent rather than as their default values.

I want to extend the existing method rather than add a separate one for the other control types. Both overloads share it, and a caller should not have to merge several dictionaries to get a whole form.

The key rule for the new controls must match the one for inputs: id first, name as the fallback, skip when both are empty. Writing that rule out three times invites drift, so I pull it into a small private `GetControlKey`. The input loop calls it in place of its inline lookup. The input branch otherwise keeps its submit check and its last-wins assignment, so its results do not change.

For a select I follow what a browser submits.

- **Options marked `selected`:** the value of the last marked option is used. When a page marks several options selected in a single select, the last one wins in a browser. A multiple select that marks several also yields only the last, because the dictionary holds one string per key.
- **No option marked, single select:** the browser shows and submits the first option, so that is used.
- **No option marked, multiple select:** nothing is submitted, which I keep as an empty string so the key is still present.
- **No options at all:** the value is an empty string.

Options are found with `.//option`, so options grouped inside `optgroup` count too.

The presence tests go through XPath (`.//option[@selected]`, `@multiple`, `@value`) rather than `GetAttribute`. These are boolean attributes that are usually written bare. `GetAttribute` returns an empty string both for a missing attribute and for a present one without a value, so it cannot tell `<option selected>` from `<option>`. A node test can.

An option's value is its `value` attribute when one is present, even if it is empty. Otherwise it is the option's text with white space stripped and runs collapsed, which is how HTML defines the default. XPath's `normalize-space(.)` gives exactly that, so I evaluate it on the option navigator instead of hand-rolling a collapse.

One alternative the file itself suggests is clearing the parser's `option` element flag the way the string overload already clears `form`. That would guarantee the option text sits inside the option in every parser version. I leave the flags alone. `RemoveElementsFlags` changes HtmlAgilityPack's process-wide state, which affects every later parse in the program. It could also change how unclosed `<option>` runs are nested. The text fallback only matters for options without a `value` attribute, and the value attribute is the common case in forms worth posting back.

A textarea's value is the text between its tags. HTML drops a single line break that directly follows the start tag, so authors can write the content on the next line. I drop one leading `\r\n` or `\n` and keep the rest exactly as written. Unlike `GetNodeValue` there is no trimming, because trailing spaces or blank lines in a textarea are part of what gets submitted.

The sections run in order: inputs, then selects, then textareas. If two controls of different kinds share a key, the later kind overwrites the earlier one. That matches the last-wins rule the input loop already has, and I say so in a comment so the order is not changed casually.

Take a form containing `<input name="a" value="1">`, a select named `s` whose second option is `<option value="y" selected>`, and `<textarea name="t">` with the content `\nhello` (a line break, then hello). Today the dictionary holds only `a` → `1`. With the new code it holds `a` → `1`, `s` → `y` and `t` → `hello`.

A second case is `<select id="c"><option>  Red  </option><option>Blue</option></select>`. Nothing is marked and there are no value attributes, so the new code returns `c` → `Red`: the first option's text, normalized. If the same select carries `multiple`, the result is `c` → an empty string.

Several edge cases need to hold:

- A form with no controls still returns an empty dictionary.
- A page with no matching form still gets a null node from `SelectSingleNode`, so the navigator overload still throws `ArgumentNullException` before any of the new code runs.
- Selects and textareas with neither id nor name are skipped, like inputs.
- Disabled controls are not filtered, which is consistent with how inputs are treated today.

The header comment and the Chinese XML summary both describe the form helpers as input-only. I update them to mention select and textarea and the selected-option rule.

Tests should pin down:

- a select with a marked option;
- a select with none marked, in its single and multiple forms;
- an option without a value attribute;
- a textarea with and without a leading line break;
- a textarea whose trailing spaces survive;
- a name shared between an input and a select, where the select's value ends up in the dictionary;
- the existing login-form inputs and the missing-form exception, unchanged.

@@ -2,7 +2,8 @@
  * Parses HTML text with HtmlAgilityPack and reads values out of it through XPath navigators. Most
  * readers build a fresh HtmlDocument from a string, take its navigator, select one node and return
  * its trimmed value or a caller default, so each call parses the whole page again. The form
- * helpers map input ids or names to their values. The attribute helpers build an XPath from a tag,
+ * helpers map the ids or names of input, select and textarea controls to their values, taking a
+ * select's value from its selected option. The attribute helpers build an XPath from a tag,
  * a key attribute and its value, and quote that value with ToXPathLiteral. RemoveElementsFlags
  * changes HtmlAgilityPack's process-wide element flags, so it affects every document parsed
  * afterwards, not just one.
@@ -94,7 +95,7 @@
         }
 
         /// <summary>
-        /// FORM下的input字段 都可抓取下来
+        /// FORM下的input、select、textarea字段 都可抓取下来
         /// </summary>
         /// <param name="formNode"></param>
         /// <returns></returns>
@@ -118,11 +119,7 @@
 
                 // The id is preferred as the key, and name is used only when id is missing or
                 // empty; inputs that have neither are skipped.
-                var key = inputNode.GetAttribute(@"id", string.Empty);
-                if (string.IsNullOrEmpty(key))
-                {
-                    key = inputNode.GetAttribute(@"name", string.Empty);
-                }
+                var key = GetControlKey(inputNode);
 
 
                 if (!string.IsNullOrEmpty(key))
@@ -136,6 +133,33 @@
                         // keep the value of the last one.
                         inputValues[key] = value;
                     }
+                }
+            }
+
+            //2.select
+
+            // A select contributes the value its selected option would submit. Selects and
+            // textareas are read after the inputs, so a key shared across control kinds keeps
+            // the value of the later kind.
+            var selectNodes = formNode.Select(".//select");
+            foreach (XPathNavigator selectNode in selectNodes)
+            {
+                var key = GetControlKey(selectNode);
+                if (!string.IsNullOrEmpty(key))
+                {
+                    inputValues[key] = GetSelectValue(selectNode);
+                }
+            }
+
+            //3.textarea
+
+            var textAreaNodes = formNode.Select(".//textarea");
+            foreach (XPathNavigator textAreaNode in textAreaNodes)
+            {
+                var key = GetControlKey(textAreaNode);
+                if (!string.IsNullOrEmpty(key))
+                {
+                    inputValues[key] = GetTextAreaValue(textAreaNode);
                 }
             }
 
@@ -286,6 +310,71 @@
             return TryParseInputValueByAttribute(webContent, @"id", @"value", id, out value);
         }
 
+        private static string GetControlKey(XPathNavigator controlNode)
+        {
+            // The same rule serves input, select and textarea: the id wins, name is the
+            // fallback, and an empty result means the control is skipped.
+            var key = controlNode.GetAttribute(@"id", string.Empty);
+            if (string.IsNullOrEmpty(key))
+            {
+                key = controlNode.GetAttribute(@"name", string.Empty);
+            }
+            return key;
+        }
+
+        private static string GetSelectValue(XPathNavigator selectNode)
+        {
+            // selected and multiple are usually written bare, and GetAttribute cannot tell a
+            // bare attribute from a missing one, so their presence is tested through XPath.
+            // .//option also takes options grouped inside optgroup.
+            var selectedOptions = CopyNodeToArray(selectNode.Select(@".//option[@selected]"));
+            if (selectedOptions.Length > 0)
+            {
+                // A browser keeps the last marked option of a single select; a multiple select
+                // with several marked options also yields only the last, since the dictionary
+                // holds one value per key.
+                return GetOptionValue(selectedOptions[selectedOptions.Length - 1]);
+            }
+
+            // With nothing marked, a single select submits its first option, while a multiple
+            // select submits nothing, which is kept as an empty string.
+            if (selectNode.SelectSingleNode(@"@multiple") != null)
+            {
+                return string.Empty;
+            }
+            var firstOption = selectNode.SelectSingleNode(@".//option");
+            return firstOption != null ? GetOptionValue(firstOption) : string.Empty;
+        }
+
+        private static string GetOptionValue(XPathNavigator optionNode)
+        {
+            // A present value attribute is used as is, even when empty; without one an option
+            // submits its text with white space stripped and collapsed.
+            var valueNode = optionNode.SelectSingleNode(@"@value");
+            if (valueNode != null)
+            {
+                return valueNode.Value;
+            }
+            return (string)optionNode.Evaluate(@"normalize-space(.)");
+        }
+
+        private static string GetTextAreaValue(XPathNavigator textAreaNode)
+        {
+            // The text between the tags is the value. HTML drops a single line break that
+            // directly follows the start tag, so that one is dropped here too; the rest is kept
+            // as written, without trimming.
+            var value = textAreaNode.Value;
+            if (value.StartsWith("\r\n", StringComparison.Ordinal))
+            {
+                return value.Substring(2);
+            }
+            if (value.StartsWith("\n", StringComparison.Ordinal))
+            {
+                return value.Substring(1);
+            }
+            return value;
+        }
+
         private static string ToXPathLiteral(string value)
         {
             // Picks a quoting that XPath 1.0 accepts, since it has no escape for quotes: single
